Several provider tests fold many cases into one method with loops, so a failure does not say which image name or rescue flag broke. The launcher test also shortens the factory's shared static window wait and only puts it back when every assertion passes. A failure there leaves a 300 ms wait behind for later tests. Coverage is thin in places that matter: allow-list order and case, upper-case image names, windows stranded left of the primary monitor, more than two stranded windows, and windows of programs outside the allow list during a display change. These should be separate, named cases.

The launcher test checks three things in one method. First it checks which launcher kind the factory returns for three image names. Then it loops over excel.exe and notepad.exe to check the "does not exist." message for a path under D:\gone\. Then it loops over the same two images again, with WindowTimeout cut to 300 ms, to check that a launch which never sees a usable window ends with a TimeoutException. If the assertion for notepad.exe fails inside a loop, xUnit reports the whole method and the reader has to work out which iteration failed. The display-change test has the same problem: it loops over the rescue flag values true and false, so a failure with the flag off looks the same as a failure with the flag on.

The more serious issue is the static timeout. The current method saves ApplicationLauncherFactory.WindowTimeout, sets it to 300 ms, runs the second loop, and only then restores it. Any failed assertion in that loop skips the restore. The comment right there says other tests share the value, so one failure in this test could change the timing of unrelated launcher tests. Wrapping the launches in try/finally fixes this at the point where the value is changed.

I am turning these loops into theories. Each InlineData row becomes its own reported case, which gives the per-image and per-flag failure reports I want. The other option is to keep the loops and add a message to each assertion. That still stops at the first failure and still keeps unrelated checks in one method, so I prefer theories. Splitting the launcher test into three theories (launcher kind, missing image, timeout) keeps every existing check. Each check now sits under a name that says what it covers.

Each launcher case needs a fresh FakeProcesses handed to the static factory. Three theories would repeat the same two lines, so a small helper InitialiseLaunchers takes the StartedWindow handle, calls ApplicationLauncherFactory.Initialise and returns the fakes, so a case can read Started. All three theories start it with IntPtr.Zero, as the old method did. Tests in one class do not run in parallel, and the class summary already relies on that for the static factory, so rows that reinitialise it one after another do not interfere.

The launcher-kind theory keeps excel.exe, Tableau.EXE and notepad.exe and adds EXCEL.EXE, tableau.exe and calc.exe. The existing comment says the image name is matched regardless of case. Today that claim is tested by one spelling of one name only. Adding the all-upper and all-lower forms pins it for both delayed programs. calc.exe is a second image that must fall through to DefaultApplicationLauncher. Assert.IsType with a Type argument lets the expected launcher be a row parameter.

The missing-image theory adds Tableau.EXE next to excel.exe and notepad.exe, so each delayed program and the default launcher report the full path. For Tableau.EXE the expected message is D:\gone\Tableau.EXE does not exist. The interpolation keeps the name's case, just as the current check does for the other two.

The timeout theory keeps excel.exe and notepad.exe. Excel's window never takes the snapshot title Book1, because the fake names every started process "started". Notepad's process keeps handle zero. It adds one check: the start request for the image is in Started. Without that, a launcher that gave up before starting anything and still returned a TimeoutException would pass. I use Assert.Single with a predicate on the path prefix C:\apps\ plus the image and a space. That fails if the program is started twice but does not fix the exact argument text, which the restore test already covers for the default launcher.

The allow-list conversion test becomes a theory too. The existing JSON row stays. A second row lists c.exe, Tableau.EXE with title "Sheet 1", and a.exe with title "A". It expects "c.exe/", "Tableau.EXE/Sheet 1", "a.exe/A", which fixes order, case and a title containing a space. A third row with an empty allowlist expects an empty sequence, the limit case.

In the restore test the comment says the fourth application, paint.exe, gets no result, but nothing asserts it. The Started check shows paint was not launched. The results check only looks at the single null-valued entry and at the successful titles. An extra result for paint with a non-null value titled "not allowed" would break the titles check, and a second failure entry would break the Single check on null-valued entries. Asserting results.Count equals 3 (live, closed since, gone) states that directly.

For the rescuer, the current test only strands windows to the right of the current layout, at x 2000 and 3000, and only two of them. A new test passes Monitors(-1920, 0, 1920) as the snapshot layout while Current stays Monitors(0). That is a layout change. It uses items at x -500, 2500, 500 and 3500. The window at -500 spans -500 to -200 and lies on no current monitor, just like the ones past 1920. I expect them to land at 0,0, 30,30 and 60,60 in item order. The 30-pixel step follows the existing 0,0 then 30,30. The window at 500 keeps 500,20. Each item still reads 300x200 afterwards, which pins that rescue moves windows but does not resize them.

The display-change theory gets a third running process: paint, handle 0x12, at x 2500, which is as stranded as 0x10. The manager's allow list holds only notepad.exe, and the fake finds processes only by exact name, so a provider that respects its allow list never sees 0x12. With the flag on, the expected calls stay "state 10 min=False", "begin 1", "defer 10 after 0 at 0,0 300x200 flags 10", "end 101". With the flag off they stay empty. If the rescuer ever touched a window outside the list, the first row would show a second state line and "begin 2".

The manager wiring now appears in two tests, so a helper WatchDisplayChanges builds the FakeWin32, the ItemRestorer on it, the rescuer with the given flag and the notepad-only allow list, and returns the FakeWin32. The manager is discarded as before, since the existing test already shows that raising layout.Change() reaches it.

The second new display-change test has two stranded notepad windows, 0x10 at 2000 and 0x12 at 3000, with the flag on. It expects one batch: "begin 2", two state lines, and a final "end 102", matching the fake's rule that begin starts at 100 and each defer adds one. The order in which the two windows are deferred depends on z-order, which live windows here do not set. So the test sorts the defer positions before comparing them to "0,0 300x200 flags 10" and "30,30 300x200 flags 10". That still requires one window at each cascade slot without guessing which handle comes first.

I am also updating the header comment and the class summary. They should say that launcher and display-change cases are theories and that the shortened window wait is always restored. The existing wording about the last test connecting a runtime stays true, because every new test comes before it.

@@ -5,7 +5,9 @@
  * "state", "begin", "defer" and "end" calls. The snapshot manager is wired from these fakes, plus
  * an ItemRestorer and a StackedWindowRescuerImpl that share the same FakeWin32 and FakeLayout. The
  * last test instead connects a runtime and starts a platform whose permissions carry an allow
- * list.
+ * list. Launcher, allow-list and display-change cases are theories, one reported case per image
+ * name, allow list or rescue flag, and the launcher factory's shortened window wait is always put
+ * back, even when an assertion fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
 {
     /// <summary>
     /// The provider's logic through fakes of IProcesses, IWin32 and IScreenLayoutMonitor: no test here
-    /// reaches user32. ApplicationLauncherFactory is static, so every test that uses it is in this class.
+    /// reaches user32. ApplicationLauncherFactory is static, so every test that uses it is in this class,
+    /// and each case reinitialises it with its own FakeProcesses.
     /// </summary>
     public class NwiTests
     {
@@ -196,53 +199,104 @@
         /// </summary>
         private static RestoreItem Item(int x) => new RestoreItem { ApplicationMetadata = Metadata("a.exe", "1", "t", 0, x: x), Process = new ProcessResponse() };
 
-        [Fact]
-        public void ToApplicationConfiguration_KeepsNameAndTitleOfEachAllowListEntry()
-        {
-            // Json.NET accepts the single-quoted JSON. The second entry has no title, which shows
-            // as nothing after the slash below.
-            var permissions = JsonConvert.DeserializeObject<RuntimePermissions>(
-                "{'NativeWindowIntegrationProvider':{'allowlist':[{'name':'excel.exe','title':'Excel'},{'name':'notepad.exe'}]}}");
+        /// <summary>
+        /// Points the static launcher factory at a fresh FakeProcesses whose started processes take
+        /// the given window handle, and returns it so a test can read Started.
+        /// </summary>
+        private static FakeProcesses InitialiseLaunchers(IntPtr startedWindow)
+        {
+            var processes = new FakeProcesses { StartedWindow = startedWindow };
+            ApplicationLauncherFactory.Initialise(processes);
+            return processes;
+        }
+
+        /// <summary>
+        /// Wires a NativeSnapshotManager whose allow list holds only notepad.exe to the given
+        /// processes and layout, with a fresh FakeWin32 shared by its ItemRestorer, and returns that
+        /// FakeWin32. The manager is not returned: tests only raise layout.Change() and read Calls.
+        /// </summary>
+        private static FakeWin32 WatchDisplayChanges(FakeProcesses processes, FakeLayout layout, bool rescueOnDisplayChange)
+        {
+            var win32 = new FakeWin32();
+            new NativeSnapshotManager(new FakeLogger(), processes, win32, new ItemRestorer(win32),
+                new StackedWindowRescuerImpl(rescueOnDisplayChange, layout, new FakeLogger()), new List<ApplicationConfiguration> { new ApplicationConfiguration { Name = "notepad.exe" } });
+            return win32;
+        }
+
+        [Theory]
+        [InlineData("{'NativeWindowIntegrationProvider':{'allowlist':[{'name':'excel.exe','title':'Excel'},{'name':'notepad.exe'}]}}", new[] { "excel.exe/Excel", "notepad.exe/" })]
+        [InlineData("{'NativeWindowIntegrationProvider':{'allowlist':[{'name':'c.exe'},{'name':'Tableau.EXE','title':'Sheet 1'},{'name':'a.exe','title':'A'}]}}", new[] { "c.exe/", "Tableau.EXE/Sheet 1", "a.exe/A" })]
+        [InlineData("{'NativeWindowIntegrationProvider':{'allowlist':[]}}", new string[0])]
+        public void ToApplicationConfiguration_KeepsNameAndTitleOfEachAllowListEntry(string json, string[] expected)
+        {
+            // Json.NET accepts the single-quoted JSON. An entry with no title shows as nothing
+            // after the slash below. Entries keep their order and the case of their names, and an
+            // empty allow list gives no configurations at all.
+            var permissions = JsonConvert.DeserializeObject<RuntimePermissions>(json);
 
             var configurations = permissions.NwipPermissions.AllowList.ToApplicationConfiguration();
 
-            Assert.Equal(new[] { "excel.exe/Excel", "notepad.exe/" }, configurations.Select(x => x.Name + "/" + x.Title));
-        }
-
-        [Fact]
-        public void LauncherFactory_DelaysExcelAndTableau_AndLaunchersReportAMissingProgramOrWindow()
-        {
-            var processes = new FakeProcesses { StartedWindow = IntPtr.Zero };
-            ApplicationLauncherFactory.Initialise(processes);
-
-            // The image name is matched regardless of case: the mixed-case second name still gets
-            // the delayed launcher.
-            Assert.IsType<DelayedApplicationLauncher>(ApplicationLauncherFactory.GetApplicationLauncher("excel.exe"));
-            Assert.IsType<DelayedApplicationLauncher>(ApplicationLauncherFactory.GetApplicationLauncher("Tableau.EXE"));
-            Assert.IsType<DefaultApplicationLauncher>(ApplicationLauncherFactory.GetApplicationLauncher("notepad.exe"));
+            Assert.Equal(expected, configurations.Select(x => x.Name + "/" + x.Title));
+        }
+
+        [Theory]
+        [InlineData("excel.exe", typeof(DelayedApplicationLauncher))]
+        [InlineData("EXCEL.EXE", typeof(DelayedApplicationLauncher))]
+        [InlineData("Tableau.EXE", typeof(DelayedApplicationLauncher))]
+        [InlineData("tableau.exe", typeof(DelayedApplicationLauncher))]
+        [InlineData("notepad.exe", typeof(DefaultApplicationLauncher))]
+        [InlineData("calc.exe", typeof(DefaultApplicationLauncher))]
+        public void LauncherFactory_DelaysExcelAndTableauRegardlessOfCase_AndUsesTheDefaultForOthers(string image, Type launcher)
+        {
+            InitialiseLaunchers(IntPtr.Zero);
+
+            // The image name is matched regardless of case: every spelling of excel and tableau
+            // gets the delayed launcher, and any other image gets the default one.
+            Assert.IsType(launcher, ApplicationLauncherFactory.GetApplicationLauncher(image));
+        }
+
+        [Theory]
+        [InlineData("excel.exe")]
+        [InlineData("Tableau.EXE")]
+        [InlineData("notepad.exe")]
+        public void Launchers_ReportAMissingProgramWithItsFullPath(string image)
+        {
+            InitialiseLaunchers(IntPtr.Zero);
+
             // Both launcher kinds must report a missing image with a null value and a message
-            // naming the full path.
-            foreach (var image in new[] { "excel.exe", "notepad.exe" })
-            {
-                var response = ApplicationLauncherFactory.GetApplicationLauncher(image).Launch(Metadata(image, "1", "t", 0, @"D:\gone\" + image));
-                Assert.Null(response.Value);
-                Assert.Equal($@"D:\gone\{image} does not exist.", response.Message);
-            }
-
+            // naming the full path, with the image name in the case it was given.
+            var response = ApplicationLauncherFactory.GetApplicationLauncher(image).Launch(Metadata(image, "1", "t", 0, @"D:\gone\" + image));
+
+            Assert.Null(response.Value);
+            Assert.Equal($@"D:\gone\{image} does not exist.", response.Message);
+        }
+
+        [Theory]
+        [InlineData("excel.exe")]
+        [InlineData("notepad.exe")]
+        public void Launchers_GiveUpWithATimeoutWhenNoMatchingWindowAppears(string image)
+        {
             // Excel's window never gets the snapshot's title, notepad's process never gets a main window.
+            var processes = InitialiseLaunchers(IntPtr.Zero);
             var windowTimeout = ApplicationLauncherFactory.WindowTimeout;
             // The factory's window wait is static. It is shortened so each launch gives up after
-            // 300 ms, and the old value is put back at the end because other tests share it.
+            // 300 ms, and the old value is put back in finally because other tests share it, even
+            // when an assertion below fails.
             ApplicationLauncherFactory.WindowTimeout = TimeSpan.FromMilliseconds(300);
-            foreach (var image in new[] { "excel.exe", "notepad.exe" })
-            {
-                // Under C:\apps\ the fake start succeeds, so both launches have to fail by waiting
-                // for a window. They report a TimeoutException with a null value.
+            try
+            {
+                // Under C:\apps\ the fake start succeeds, so the launch has to fail by waiting
+                // for a window. It reports a TimeoutException with a null value.
                 var response = ApplicationLauncherFactory.GetApplicationLauncher(image).Launch(Metadata(image, "1", "Book1", 0, @"C:\apps\" + image));
                 Assert.Null(response.Value);
                 Assert.IsType<TimeoutException>(response.Exception);
-            }
-            ApplicationLauncherFactory.WindowTimeout = windowTimeout;
+                // The timeout comes after exactly one start of the program, not instead of it.
+                Assert.Single(processes.Started, x => x.StartsWith(@"C:\apps\" + image + " "));
+            }
+            finally
+            {
+                ApplicationLauncherFactory.WindowTimeout = windowTimeout;
+            }
         }
 
         [Fact]
@@ -284,6 +338,9 @@
             // the JSON round trip. The start for "gone" throws because its path is outside
             // C:\apps\.
             Assert.Equal(new[] { @"C:\apps\notepad.exe ""C:\docs\a b.txt""", @"D:\gone\calc.exe ""C:\docs\a b.txt""" }, processes.Started);
+            // Only the three allowed applications are reported: "live", "closed since" and "gone".
+            // "not allowed" has no result of any kind.
+            Assert.Equal(3, results.Count);
             // The failure keeps its snapshot application, so a caller can tell which one could not
             // be launched.
             Assert.Equal(@"D:\gone\calc.exe does not exist.", results.Single(x => x.Value == null).Message);
@@ -344,30 +401,69 @@
         }
 
         [Fact]
-        public void DisplayChange_MovesOpenWindowsOnNoMonitorOntoThePrimary_OnlyWithTheRescueFlag()
-        {
-            // Each pass builds its own fakes and manager, so calls from one pass never reach the
-            // other pass's Calls.
-            foreach (bool rescueOnDisplayChange in new[] { true, false })
-            {
-                var processes = new FakeProcesses();
-                // Window 0x10 at x 2000 is past the single current monitor; window 0x11 at x 100
-                // lies on it.
-                processes.Running.Add(new FakeProcess { ProcessName = "notepad", MainWindowHandle = (IntPtr)0x10, Bounds = new WindowBounds { X = 2000, Y = 20, Width = 300, Height = 200 } });
-                processes.Running.Add(new FakeProcess { ProcessName = "notepad", MainWindowHandle = (IntPtr)0x11, Bounds = new WindowBounds { X = 100, Y = 20, Width = 300, Height = 200 } });
-                var win32 = new FakeWin32();
-                var layout = new FakeLayout { Current = Monitors(0) };
-                new NativeSnapshotManager(new FakeLogger(), processes, win32, new ItemRestorer(win32),
-                    new StackedWindowRescuerImpl(rescueOnDisplayChange, layout, new FakeLogger()), new List<ApplicationConfiguration> { new ApplicationConfiguration { Name = "notepad.exe" } });
-
-                // Raising the event here stands for a display change; any reaction must already be
-                // in Calls by the next line.
-                layout.Change();
-
-                // With the flag on, only 0x10 is moved, to 0,0 with its size kept, in one batch
-                // that ends at 101. With the flag off, nothing is called at all.
-                Assert.Equal(rescueOnDisplayChange ? new[] { "state 10 min=False", "begin 1", "defer 10 after 0 at 0,0 300x200 flags 10", "end 101" } : new string[0], win32.Calls);
-            }
+        public async Task Rescuer_CascadesEveryStrandedWindow_IncludingOnesLeftOfThePrimary_AndKeepsTheirSize()
+        {
+            var layout = new FakeLayout { Current = Monitors(0) };
+            var rescuer = new StackedWindowRescuerImpl(true, layout, new FakeLogger());
+            // The window at x -500 spans -500 to -200, left of the only current monitor, so it is
+            // as stranded as the ones at 2500 and 3500. The window at 500 lies on the monitor.
+            var items = new[] { Item(-500), Item(2500), Item(500), Item(3500) };
+
+            // The monitor info passed in had monitors at -1920 and 1920 that the current layout
+            // lacks, so the layout changed.
+            await rescuer.RescueIfRequired(items, Monitors(-1920, 0, 1920));
+
+            // Stranded windows cascade from 0,0 in steps of 30 in item order, and every window
+            // keeps its 300x200 size.
+            Assert.Equal(new[] { "0,0 300x200", "30,30 300x200", "500,20 300x200", "60,60 300x200" },
+                items.Select(x => $"{x.ApplicationMetadata.Bounds.Value.X},{x.ApplicationMetadata.Bounds.Value.Y} {x.ApplicationMetadata.Bounds.Value.Width}x{x.ApplicationMetadata.Bounds.Value.Height}"));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void DisplayChange_MovesOpenWindowsOnNoMonitorOntoThePrimary_OnlyWithTheRescueFlag(bool rescueOnDisplayChange)
+        {
+            // Each case builds its own fakes and manager, so calls from one case never reach the
+            // other case's Calls.
+            var processes = new FakeProcesses();
+            // Window 0x10 at x 2000 is past the single current monitor; window 0x11 at x 100
+            // lies on it. Window 0x12 is as stranded as 0x10, but paint is not in the allow list.
+            processes.Running.Add(new FakeProcess { ProcessName = "notepad", MainWindowHandle = (IntPtr)0x10, Bounds = new WindowBounds { X = 2000, Y = 20, Width = 300, Height = 200 } });
+            processes.Running.Add(new FakeProcess { ProcessName = "notepad", MainWindowHandle = (IntPtr)0x11, Bounds = new WindowBounds { X = 100, Y = 20, Width = 300, Height = 200 } });
+            processes.Running.Add(new FakeProcess { ProcessName = "paint", MainWindowHandle = (IntPtr)0x12, Bounds = new WindowBounds { X = 2500, Y = 20, Width = 300, Height = 200 } });
+            var layout = new FakeLayout { Current = Monitors(0) };
+            var win32 = WatchDisplayChanges(processes, layout, rescueOnDisplayChange);
+
+            // Raising the event here stands for a display change; any reaction must already be
+            // in Calls by the next line.
+            layout.Change();
+
+            // With the flag on, only 0x10 is moved, to 0,0 with its size kept, in one batch
+            // that ends at 101; 0x12 is left where it is. With the flag off, nothing is called at all.
+            Assert.Equal(rescueOnDisplayChange ? new[] { "state 10 min=False", "begin 1", "defer 10 after 0 at 0,0 300x200 flags 10", "end 101" } : new string[0], win32.Calls);
+        }
+
+        [Fact]
+        public void DisplayChange_StacksSeveralStrandedWindowsInOneBatch()
+        {
+            var processes = new FakeProcesses();
+            // Both notepad windows lie past the single current monitor.
+            processes.Running.Add(new FakeProcess { ProcessName = "notepad", MainWindowHandle = (IntPtr)0x10, Bounds = new WindowBounds { X = 2000, Y = 20, Width = 300, Height = 200 } });
+            processes.Running.Add(new FakeProcess { ProcessName = "notepad", MainWindowHandle = (IntPtr)0x12, Bounds = new WindowBounds { X = 3000, Y = 20, Width = 300, Height = 200 } });
+            var layout = new FakeLayout { Current = Monitors(0) };
+            var win32 = WatchDisplayChanges(processes, layout, true);
+
+            layout.Change();
+
+            // Each window gets its state set, then a single batch of two deferrals ends at 102.
+            Assert.Equal(2, win32.Calls.Count(x => x.StartsWith("state ")));
+            Assert.Contains("begin 2", win32.Calls);
+            Assert.Equal("end 102", win32.Calls.Last());
+            // One window takes each cascade slot, 0,0 and 30,30, both keeping their size. Which
+            // handle takes which slot is left open, so the positions are compared sorted.
+            Assert.Equal(new[] { "0,0 300x200 flags 10", "30,30 300x200 flags 10" },
+                win32.Calls.Where(x => x.StartsWith("defer ")).Select(x => x.Substring(x.IndexOf(" at ") + 4)).OrderBy(x => x, StringComparer.Ordinal));
         }
 
         [Fact]
